The boss's skill effect can stay visible when no skill attack is happening. It stays on when an egg takes the boss over, after the egg is gone, and while the boss is still turning toward the egg or attacking it in near mode. It should show only while the boss is facing the egg in skill mode.

Only a few places turn skillEffect off. DoFightingEggAi turns it on in skill mode once TowardPlayer reports the boss is facing the egg. It turns it off only when the egg is beyond skillDistance. While the boss is still turning, and throughout near mode, it leaves the effect alone. The egg block in DoAi swaps states in both directions and never touches the effect either. So whatever the effect looked like before the swap carries over.

Take an egg that disappears while a skill-mode boss stands within 8 units of it with the effect on. DoAi restores preSSState, for example FindingDestroyObj. The destroy-object states probably do not hide the effect on their own: the near-mode branch of the crystal attack is documented as never touching it. The boss then walks around glowing indefinitely. The reverse case also leaks. A skill-mode fight leaves the effect on after a hit, the egg appears, and the boss runs to the egg with the effect still visible. That happens even if zSkill later becomes shootnear through ApplyDamage.

I could make every destination state clear the effect on entry. But the leak starts at the egg override, so the narrow fix belongs there. The boss hides the effect when the egg takes over and again when the previous state is restored. Inside DoFightingEggAi, skill mode gets an else that hides the effect while TowardPlayer still reports turning. This mirrors DoFightingAi, which hides it whenever it is not shooting. Near mode hides it every frame, because the near attack never shows it. A restored skill-mode fight loses nothing, since ShootGun probably shows the effect again on its next hit.

One edge case remains. TowardPlayer returns false at most once per 0.8 seconds during a long turn, so the effect can flash briefly while the boss turns toward the egg. DoFightingAi behaves the same way, so this is accepted. A test should cover two cases. First, the egg vanishes while a skill-mode boss faces it, and the effect must be inactive the next frame whatever state is restored. Second, a near-mode boss at the egg must never have the effect active. The hit counters and hasFightingPlayerCount are unaffected.

@@ -238,7 +238,8 @@
 
         // While an egg exists it takes priority over every state except Die. The current state is
         // saved once, on entry, and restored when the egg disappears. A suspended fight keeps its
-        // slot in hasFightingPlayerCount, since nothing here changes the counter.
+        // slot in hasFightingPlayerCount, since nothing here changes the counter. The skill effect
+        // is hidden on both switches so it never carries over into or out of the egg states.
         if (Egg.bHasEgg)
         {
             if (zState != BState.FindingEggObj && zState != BState.FightingEggObj)
@@ -248,6 +249,7 @@
                     preSSState = zState;
                     zState = BState.FindingEggObj;
                     zFindingEggObj = FINDINGEGGOBJB.None;
+                    skillEffect.gameObject.SetActiveRecursively(false);
                 }
             }
         }
@@ -256,6 +258,7 @@
             if (zState == BState.FindingEggObj || zState == BState.FightingEggObj)
             {
                 zState = preSSState;
+                skillEffect.gameObject.SetActiveRecursively(false);
             }
         }
 
@@ -297,8 +300,9 @@
 
     /// <summary>
     /// In skill mode the boss holds position within 8 units of the egg, turns toward it and shows
-    /// the effect once facing; beyond that range it searches again with the effect off. In near
-    /// mode it only checks that the egg is still within 2.1 units.
+    /// the effect once facing, hiding it while still turning; beyond that range it searches again
+    /// with the effect off. In near mode it keeps the effect hidden and only checks that the egg is
+    /// still within 2.1 units.
     /// </summary>
     public void DoFightingEggAi()
     {
@@ -309,6 +313,10 @@
                 if (!TowardPlayer(Egg.eggTran.transform))
                 {
                     skillEffect.gameObject.SetActiveRecursively(true);
+                }
+                else
+                {
+                    skillEffect.gameObject.SetActiveRecursively(false);
                 }
             }
             else
@@ -320,6 +328,7 @@
         }
         else
         {
+            skillEffect.gameObject.SetActiveRecursively(false);
             if (Distance2Pos(transform.position, Egg.eggTran.position) >= reachTargetDistance)
             {
                 zState = BState.FindingEggObj;
